A page that has been marked as visited cannot be cleanly made unvisited. Callers must either rebuild the internal key for each action themselves or throw away the whole visited-pages file, which also loses every other scope. Let callers forget the visits to one page, or to all pages of one scope, and learn whether anything was forgotten. Deleting a single setting must keep working as it does.

Visits are kept as ordinary settings in VisitedPagesFile, under a name that VisitKey builds as scope, slash, page name, slash, action. HasVisitedPage looks up one such name. Nothing beside it takes a visit back. A caller who wants a first-visit experience to appear again has to know that key format, although VisitKey is private, and pass the finished string to DeleteAppSetting once per action. The blunt alternative, deleting the settings file, wipes the visits of all scopes together.

DeleteAppSetting already has the right shape: under FileLock it reads the list, calls RemoveAll, writes only if something went away, and returns that fact. The one thing fixed in it is the condition, an exact match on SettingName. I move that body into a private helper that takes the condition as a predicate, so DeleteAppSetting passes the same equality test and gets the same result. The new method, ClearVisitedPages, passes a prefix test instead. Looping over DeleteAppSetting for known actions would be worse: actions are free strings, so there is no complete list to loop over, and each hit would rewrite the file separately, leaving gaps between the locks.

The prefix comes from VisitKey with an empty action, so the key format stays in one method for the single-page case; for a whole scope it is the scope followed by a slash. Suppose the file holds AppLevel/Welcome/Visit, AppLevel/Welcome/Skip, AppLevel/WelcomeBack/Visit and Setup/Welcome/Visit. Today, DeleteAppSetting with the name Welcome matches none of them and returns false. With the new method, clearing Welcome in the default scope uses the prefix AppLevel/Welcome/, removes the first two and returns true. WelcomeBack survives because the trailing slash is part of the prefix. Clearing with no page name uses AppLevel/ and removes the first three, leaving only the Setup entry.

The comparison has to be ordinal, since these are identifiers and the culture-sensitive default of StartsWith could treat different strings as equal; that is why the System namespace is needed. Page name comes before scope, as in HasVisitedPage, and the scope default is the same AppLevel. One limit remains: a scope that itself contains a slash, such as Setup/Wizard, is also covered when Setup is cleared. The stored keys cannot tell those cases apart, and I do not want to change a format that saved files already use.

The method lives on the class. Code that holds the settings as IAppSettings, as the setup extension's event arguments do, will not reach it until the interface gains it too, which can follow separately. Tests should pin down the four-entry example for both the page and the scope form, a second identical call returning false, HasVisitedPage turning false after clearing, and DeleteAppSetting still removing only an exact name.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -40,16 +41,7 @@
 
         public Task<bool> DeleteAppSetting(string fileName, string settingName)
         {
-            lock (FileLock)
-            {
-                var settings = Read(fileName);
-                var removed = settings.RemoveAll(s => s.SettingName == settingName) > 0;
-                if (removed)
-                {
-                    Write(fileName, settings);
-                }
-                return Task.FromResult(removed);
-            }
+            return Task.FromResult(RemoveSettings(fileName, s => s.SettingName == settingName));
         }
 
         public Task<List<Setting>> GetAppSettingsList(string fileName)
@@ -76,6 +68,31 @@
         public async Task<bool> HasVisitedPage(string pageName, string scope = "AppLevel", string action = "Visit")
         {
             return await GetAppSetting(VisitedPagesFile, VisitKey(pageName, scope, action)) != null;
+        }
+
+        /// <summary>
+        /// Forgets the visits to one page of a scope, whatever their action, or to all its pages if none is named.
+        /// Tells whether there was anything to forget.
+        /// </summary>
+        public Task<bool> ClearVisitedPages(string pageName = null, string scope = "AppLevel")
+        {
+            var prefix = pageName == null ? scope + "/" : VisitKey(pageName, scope, string.Empty);
+            return Task.FromResult(RemoveSettings(VisitedPagesFile,
+                s => s.SettingName.StartsWith(prefix, StringComparison.Ordinal)));
+        }
+
+        private bool RemoveSettings(string fileName, Predicate<Setting> match)
+        {
+            lock (FileLock)
+            {
+                var settings = Read(fileName);
+                var removed = settings.RemoveAll(match) > 0;
+                if (removed)
+                {
+                    Write(fileName, settings);
+                }
+                return removed;
+            }
         }
 
         private static string VisitKey(string pageName, string scope, string action)
